The pool of reusable socket commands gives no view of its own use. A caller that forgets to release a command leaves it out of the pool for good, and nothing in the program can tell; nor can anyone judge how many commands are out at once under load.

We want to read, separately for TCP and UDP, how many commands are currently out of the pool and the highest number that has been out at one time. It should also be possible to start the peak afresh, so one busy period can be measured alone. Taking and releasing commands must work as before.

The pool keeps a single StdPool, created with the argument 100, and moves objects in and out of it. As the header comment puts it, each Get method takes a raw TCP or UDP object, fills or parses it, clears IsFree and adds the first reference, and the matching Free method wipes the command and returns it to the pool of the same kind. Nowhere along that path is anything counted, so the class that hands out commands cannot say how many of them are out.

That matters because the scheme depends on callers. A command goes back only when its reference count is zero, so one missed release keeps the object out for as long as the process runs. I know that the receive buffer parsers, the client transport base and the connection code all take commands from the shared instance, so there are several places where such a slip could happen. Today it would probably show only as slowly growing memory, with nothing pointing at this pool.

The second question is sizing. I take the 100 to be some kind of capacity or initial size, but its meaning is settled inside StdPool and still has to be checked. Whatever it means, a sensible value depends on how many commands are out at the same moment, and a current count alone rarely catches the busiest moment. So I want a peak next to the current number.

TCP and UDP have to be kept apart. getRawTcpObject calls GetTcpObject and getRawUdpObject calls GetUdpObject, and the two returns go through FreeTcpObject and FreeUdpObject. A sum would hide which side leaks, and the two kinds probably have quite different rhythms. I therefore use two instances of one small private counter class, so the counting rule exists once while the figures stay separate.

The main choice is where to count a command as taken. The obvious place is the end of each Get method, beside the first reference. I prefer the two raw methods, directly after the StdPool has delivered the object. There are only two of them, and they are the exact points where something leaves the StdPool, so a future Get method built on them is counted without anyone having to remember it.

There is also a difference in meaning. The header comment says that some commands are filled by parsing, and parsing happens after the object has been taken. If Parse throws on a malformed line, the object has left the pool and probably never returns. Counting at the end of the Get method would leave that case out. Counting in the raw method keeps it in the figure, which is right for something meant to reveal objects that do not come back. If the StdPool call itself throws, nothing is counted, because the count follows the call.

On the way back, I count the return after ResetCommand and before the object is handed to the StdPool. The order matters for the peak. If the object went back first, another thread could take it and raise the count before the first thread had lowered it, so one object would be counted twice for a moment and the peak could record a level that never existed. With my order the figure can be briefly one too low, which is harmless. The cost is that an exception from FreeTcpObject or FreeUdpObject would leave the command counted as returned.

For thread safety I use a plain lock inside the counter. Sockets are probably served from several threads, so an unguarded increment could lose updates. Interlocked would do for the current number, but the peak needs a compare and a store that belong together, which means a retry loop. A lock around an increment and one comparison is easier to read, and it is held so briefly that I do not expect it to matter. It never encloses a call into the StdPool, so it cannot take part in a deadlock there.

A concrete case: a caller takes three TCP commands and releases one. Under the present lines the three objects come from GetTcpObject, one goes back through FreeTcpObject, and no member of the pool reflects any of it. Under the new lines, starting from a fresh pool, TcpCommandsInUse reads 2 and PeakTcpCommandsInUse reads 3, while both UDP figures stay at 0. Releasing the other two brings the first number to 0 and leaves the peak at 3.

Because the shared instance lives as long as the process, a peak that only ever rises is soon dominated by one old burst. RestartPeaks deals with that. It sets each peak to the number currently in use, not to zero, since a peak below the present level would simply be wrong. In the example, calling it while two TCP commands are out gives a peak of 2; taking one more gives 3, and taking one after a release leaves it at 2. The two kinds are restarted one after the other, not as one atomic step, which is good enough for a measurement.

One edge deserves an honest comment. If a command that never came from this pool is passed to a Free method and passes its checks, the count drops without an earlier rise and can become negative. The same skew appears if a command is returned as the other kind: one figure stays too high and the other goes too low. I could clamp at zero, but that would hide precisely the sort of mismatch these figures should expose, so I let the value go negative and say so in the counter's description.

For existing callers nothing changes. The raw methods still return the same object through the same cast, the Free methods still reset and return the command, and no signature is touched. The class is internal, so the new members are reachable only inside the assembly, or from one granted access to it. I also considered writing the figures to the logger that the raw methods receive, but that would produce output on every command and force a policy on everyone; a readable property lets the interested party decide when to look. The header comment gains a sentence about the counting, as it describes the life of a command from start to finish.

Tests should use a separate ServerCommandPool instance where they can, so that commands taken elsewhere through the shared instance do not disturb the numbers. Releasing through the command itself is different: I know that the command classes give themselves back through the shared instance, so a test on a private pool has to bring the reference count to zero without triggering that, or else work on the shared instance and compare differences. Which of the two is practical depends on how the release method behaves, and that still has to be checked.

The cases worth pinning down are the three-taken-one-released sequence for each kind, the independence of the two kinds, the peak surviving a full release, and the peak after a restart with commands still out. A refused release, such as giving the same command back twice, must leave the count alone; that follows from the counting line standing after ResetCommand, which the header comment places after the acceptance check. Last, a run with several threads taking and returning in balance should finish with zero in use and a peak no higher than the number of commands the threads could hold together.

@@ -3,7 +3,9 @@
  * validates its arguments, takes a raw TCP or UDP object from the pool, fills or parses its header
  * and parameters, clears IsFree and adds the first reference. The matching Free method accepts a
  * command only when its reference count is back to zero and it is not already free. It then wipes
- * the command with ResetCommand and returns it to the pool of the same kind.
+ * the command with ResetCommand and returns it to the pool of the same kind. Commands are counted
+ * per kind from the moment they leave the StdPool until Free gives them back, and the highest
+ * count is kept as a peak.
  */
 using System;
 
@@ -17,6 +19,9 @@
         /// </summary>
         private static readonly ServerCommandPool _defaultInstance = new ServerCommandPool();
         private readonly StdPool _commandPool = new StdPool(100);
+        // TCP and UDP objects are taken and returned separately, so each kind has its own counter.
+        private readonly UsageCounter _tcpUsage = new UsageCounter();
+        private readonly UsageCounter _udpUsage = new UsageCounter();
 
         #region Constructors
 
@@ -29,6 +34,49 @@
         public static ServerCommandPool Instance
         {
             get { return _defaultInstance; }
+        }
+
+        /// <summary>
+        /// Number of TCP commands taken from the pool and not yet returned. A value that keeps
+        /// growing points to commands that are never released.
+        /// </summary>
+        public int TcpCommandsInUse
+        {
+            get { return _tcpUsage.InUse; }
+        }
+
+        /// <summary>
+        /// Number of UDP commands taken from the pool and not yet returned.
+        /// </summary>
+        public int UdpCommandsInUse
+        {
+            get { return _udpUsage.InUse; }
+        }
+
+        /// <summary>
+        /// Highest value of TcpCommandsInUse since the pool was created or RestartPeaks was called.
+        /// </summary>
+        public int PeakTcpCommandsInUse
+        {
+            get { return _tcpUsage.Peak; }
+        }
+
+        /// <summary>
+        /// Highest value of UdpCommandsInUse since the pool was created or RestartPeaks was called.
+        /// </summary>
+        public int PeakUdpCommandsInUse
+        {
+            get { return _udpUsage.Peak; }
+        }
+
+        /// <summary>
+        /// Starts both peaks afresh from the number of commands in use now, so that one period can
+        /// be measured on its own.
+        /// </summary>
+        public void RestartPeaks()
+        {
+            _tcpUsage.RestartPeak();
+            _udpUsage.RestartPeak();
         }
 
         // POOLS
@@ -96,6 +144,9 @@
         private TcpServerCommand getRawTcpObject(ILogger logger)
         {
             SocketCommand command = _commandPool.GetTcpObject(logger);
+            // Counted here and not in the Get methods, so an object that is lost because Parse
+            // throws still shows as in use.
+            _tcpUsage.Take();
 
             // The pool yields SocketCommand, and this cast throws InvalidCastException if the
             // object is of another type.
@@ -104,7 +155,8 @@
 
         private TcpServerCommand getRawUdpObject(ILogger logger)
         {
-            SocketCommand command = _commandPool.GetUdpObject(logger);            
+            SocketCommand command = _commandPool.GetUdpObject(logger);
+            _udpUsage.Take();
 
             return (TcpServerCommand)command;
         }
@@ -153,6 +205,9 @@
             TcpServerCommand command = (TcpServerCommand)serverCommand;
             ResetCommand(command);            
 
+            // Counted before the object is available again; otherwise another thread could take it
+            // first and push the peak above the real number.
+            _tcpUsage.Return();
             _commandPool.FreeTcpObject(command);
         }
 
@@ -166,6 +221,7 @@
             TcpServerCommand command = (TcpServerCommand)serverCommand;
             ResetCommand(command);            
 
+            _udpUsage.Return();
             _commandPool.FreeUdpObject(command);
         }
 
@@ -184,5 +240,68 @@
             command.Parameters.Clear();
             command.ParametersString = string.Empty;
         }
+
+        /// <summary>
+        /// Counts the commands of one kind that are out of the pool. The count is not held at zero:
+        /// a negative value means that commands were returned which were never taken as this kind.
+        /// </summary>
+        private sealed class UsageCounter
+        {
+            // Keeps the count and the peak consistent when several threads use the pool.
+            private readonly object _sync = new object();
+            private int _inUse;
+            private int _peak;
+
+            public int InUse
+            {
+                get
+                {
+                    lock (_sync)
+                    {
+                        return _inUse;
+                    }
+                }
+            }
+
+            public int Peak
+            {
+                get
+                {
+                    lock (_sync)
+                    {
+                        return _peak;
+                    }
+                }
+            }
+
+            public void Take()
+            {
+                lock (_sync)
+                {
+                    _inUse++;
+
+                    if (_inUse > _peak)
+                    {
+                        _peak = _inUse;
+                    }
+                }
+            }
+
+            public void Return()
+            {
+                lock (_sync)
+                {
+                    _inUse--;
+                }
+            }
+
+            public void RestartPeak()
+            {
+                lock (_sync)
+                {
+                    _peak = _inUse;
+                }
+            }
+        }
     }
 }
